The two `GetData` overloads in the FoxPro data connection each carry their own copy of the same read sequence: create a table, stop if not connected, build an ODBC adapter, fill it, and show a message box on failure. Only the SQL source and the message text differ. Any change to how this source reads data has to be made twice and can drift. The column listing and the connection check also use more ceremony than they need. Please tidy this up so there is one read path. Callers must see exactly the same tables, the same empty results and the same error messages as today.

Right now `GetData(string selstr)` and `GetData()` are nearly identical. Each creates an empty `DataTable` and returns it untouched when `IsConnected()` is false. Otherwise each builds an `OdbcDataAdapter` over `dbfcon` and calls `Fill` inside a try/catch. Only three things differ. The first overload runs the caller's `selstr`. The second first builds its SQL with `GetQuerySql()`. The catch blocks show different texts: `MessageBox.Show(err.Message ?? "")` with no caption, and `MessageBox.Show("查询失败 , " + err.Message, "提示")`. Everything else is duplicated line for line.

That duplication is the real weakness. This class's job is to read free tables through the FoxPro ODBC driver, and these two methods are its whole read path. `GetColumns` goes through `GetData(string)` as well. If someone later changes how the adapter is built or how an empty result is produced, they have to remember both copies.

I'll pull the shared part into one private method that takes the SQL and a way to report a failure. It creates the table, returns it empty when `IsConnected()` is false, fills it through an adapter over `dbfcon`, and hands any exception to the caller's callback. Each overload then shrinks to a single call and passes its own message box call as a lambda. `Action<Exception>` lives in `System`, which the file already imports, so no new import is needed. A lambda whose body is the `MessageBox.Show` call converts to `Action` even though `Show` returns a `DialogResult`, because the result is simply discarded.

I thought about passing a message prefix and a caption as strings instead of a callback. That doesn't map cleanly onto the current behaviour. The first overload uses the one-argument `Show` with `err.Message ?? ""`, not an empty prefix. The second uses a fixed prefix plus a caption. Two string parameters would force me to choose between `Show(text)` and `Show(text, caption)` inside the helper, and picking the wrong one would change what the user sees. A callback keeps each call exactly as it stands, with the same text, the same overload and the same caption.

Order matters in `GetData()`. Today it calls `GetQuerySql()` before the connection check. The comment there warns that `ConnectionItem` must already be set for exactly that reason. I keep that order by computing `sql` first and only then calling the helper, which does the `IsConnected()` check. The comment stays true, so I keep it. In `GetData(string)` I keep the "Returns an empty table when disconnected." comment beside the delegating call, since the helper still behaves that way.

Here is a concrete case. Suppose `GetData("select * from customers")` is called before `Connection(item)` has ever run, so `dbfcon` is null. Today `IsConnected()` catches the null dereference and returns false, and the method returns a fresh `DataTable` with zero columns and zero rows. With the helper the path is the same: `IsConnected()` returns false and the same empty table comes back. No message box appears in either case.

Now suppose the connection is open and the query names a missing table, so `Fill` throws with some driver message M. Today `GetData(string)` shows a box containing M with no caption and then returns the table, which is still empty. After the change the helper catches the exception and invokes the callback, which makes the same `MessageBox.Show(M ?? "")` call, and the table comes back as before. For `GetData()` with the same failure, today's box reads "查询失败 , " followed by M under the caption "提示". The lambda reproduces exactly that. The helper deliberately does not add a `using` around the adapter, because today's code doesn't dispose it either. I don't want to slip a behavioural change into a refactor.

Two smaller spots in the same read path get simpler as well. `GetColumns` walks `dt.Columns` with an index loop and then fetches `dt.Columns[i]` into `col`. A `foreach (DataColumn col in dt.Columns)` says the same thing with less noise. Column order is unchanged, because `DataColumnCollection` enumerates in index order. The body that fills in `Name` from `ColumnName` and `Type` from `DataType.ToString()` stays exactly as it is. `IsConnected` contains `if (state == Open) return true; else return false;` inside its try, which is just the comparison itself. I return the comparison directly. The try/catch around it stays, because that is what turns a null `dbfcon` into false. The comment saying an exception means not connected therefore remains accurate.

Some things stay out of this work on purpose. `Connection(DataSourceConnItem)` builds its connection string inline and shows its own failure box. That is not duplicated anywhere in the class, so I leave it alone. `GetTables`, `GetDataSQL`, `GetDat` and `Connection(string)` are untouched. Their null and false returns are behaviour that callers and the base class's `GetDataList` probably rely on. The two public `GetData` signatures keep their names and types, so any callers elsewhere in the program compile and behave as before.

I also checked some edge cases. With a null `selstr` and an open connection, the adapter constructor accepts it, and `Fill` fails as before, which is reported through the same callback. When `GetQuerySql()` throws because `ConnectionItem` is null, the exception still escapes `GetData()` before any connection check, just as it does today. With a valid query on an open connection, the filled table returned by the helper is the same instance the caller receives.

A test should pin several points. Both overloads return an empty, column-less table when no connection has been made. A successful fill returns the rows and columns the driver produced. A failing query in each overload raises the matching message text. That last one is easiest to check by seeing that the right box appears, or by factoring the test around the callback. For `GetColumns`, a test should confirm that the list order matches the table's column order, and that an empty `tablename` still gives an empty list without touching the connection. For `IsConnected`, one test should cover the never-connected case returning false and another an opened connection returning true.

This leaves one place that decides how this source turns SQL into a `DataTable`, with each public entry point supplying only its query and its own wording for failures.

@@ -19,6 +19,29 @@
         /// Null until Connection(item) runs, which IsConnected treats as disconnected.
         /// </summary>
         OdbcConnection dbfcon;
+
+        /// <summary>
+        /// 执行查询
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="onError">Shows the failure; each caller keeps its own message text.</param>
+        /// <returns>An empty table when disconnected; otherwise whatever the adapter filled.</returns>
+        private DataTable RunQuery(string sql, Action<Exception> onError)
+        {
+            DataTable dt = new DataTable();
+            if (!this.IsConnected()) { return dt; }
+
+            OdbcDataAdapter adp = new OdbcDataAdapter(sql, this.dbfcon);
+            try
+            {
+                adp.Fill(dt);
+            }
+            catch (Exception err)
+            {
+                onError(err);
+            }
+            return dt;
+        }
         /// <summary>
         /// 连接
         /// </summary>
@@ -69,20 +92,8 @@
         /// <returns></returns>
         public override DataTable GetData(string selstr)
         {
-            DataTable dt = new DataTable();
             // Returns an empty table when disconnected.
-            if (!this.IsConnected()) { return dt; }
-
-            OdbcDataAdapter adp = new OdbcDataAdapter(selstr, this.dbfcon);
-            try
-            {
-                adp.Fill(dt);
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message ?? "");
-            }
-            return dt;
+            return this.RunQuery(selstr, err => MessageBox.Show(err.Message ?? ""));
         }
 
         /// <summary>
@@ -91,22 +102,10 @@
         /// <returns></returns>
         public override DataTable GetData()
         {
-            DataTable dt = new DataTable();
             // ConnectionItem must be set before this call, because the query is built before the
             // connection check.
             string sql = this.GetQuerySql();
-            if (!this.IsConnected()) { return dt; }
-
-            OdbcDataAdapter adp = new OdbcDataAdapter(sql, this.dbfcon);
-            try
-            {
-                adp.Fill(dt);
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show("查询失败 , " + err.Message, "提示");
-            }
-            return dt;
+            return this.RunQuery(sql, err => MessageBox.Show("查询失败 , " + err.Message, "提示"));
         }
         //SQL查询
         public override DataTable GetDataSQL(string sql)
@@ -147,9 +146,8 @@
             DataTable dt = this.GetData(sql);
             List<TableColumn> list = new List<TableColumn>();
 
-            for (int i = 0; i < dt.Columns.Count; i++)
+            foreach (DataColumn col in dt.Columns)
             {
-                DataColumn col = dt.Columns[i];
                 TableColumn column = new TableColumn();
                 column.Name = col.ColumnName;
                 // Type is the .NET type name the ODBC adapter mapped, such as System.String.
@@ -170,10 +168,7 @@
             try
             {
                 // An exception here, such as from a null dbfcon, means not connected.
-                if (this.dbfcon.State == ConnectionState.Open)
-                    return true;
-                else
-                    return false;
+                return this.dbfcon.State == ConnectionState.Open;
             }
             catch (Exception)
             {
